The ignore-once queue treats a matched record as stale after a fixed 60 seconds. When the file system event or pipe message it is waiting for takes longer than that, the ignore is thrown away and the program's own change gets handled as if it came from outside. Whoever creates a queue should be able to choose how long its ignores stay valid, for renames, creations and deletions alike. A duration of zero or less makes no sense and should be refused. Queues created without a choice must keep today's 60 seconds.

Each of the three check methods takes a matched record out of its list, works out its age in seconds and compares that with a literal 60. Above 60 the record counts as stale, the search runs again and the loop continues; at 60 or below the method returns true. The comment beside the comparison already names the weak spot: an incoming pipe message may take longer than the queue timeout. The code can only give up on the record in that case, because the limit is written into the method and no owner of a queue can influence it.

How long is long enough depends on what the queue is used for. SyncMonitor creates one queue for folders and another for files, both without arguments, and those two could reasonably want different limits. That points to a value held per queue and given at construction. A static setting would force one limit on both, and a settable property could change while records are already waiting, so the same record would be fresh or stale depending on when someone touched it. A readonly field set once avoids that question.

I also consider passing a lifetime with each add call. It is more flexible, but the record would have to carry it, and the add methods belong to the IIgnoreOnceQueue region, so a useful version probably means widening that interface and everything that implements it. The limit describes how slow the event source may be, which is a trait of the queue's surroundings more than of one path. The constructor is the smaller and better fit.

Adding a constructor with a parameter removes the implicit parameterless one, and SyncMonitor relies on that. So I declare the parameterless constructor explicitly and chain it to the new one with a default of 60 seconds. The private default sits in one place, and the three comparisons read the field. SetFilePrivateData in FileSysUtils only receives a queue and calls its creation methods, so it works with whichever limit the owner picked.

Take a path whose rename ignore was added 90 seconds ago, with no other record for it. Today timeSpan is about 90, the comparison with 60 is true, the repeated search finds nothing and CheckRenamedPath returns false. On a queue built with TimeSpan.FromSeconds(120) the age of 90 seconds does not exceed the limit, so the same call returns true. On a queue built without arguments the limit is 60 seconds and the answer stays false. A record 10 seconds old gives true in both of those queues.

I compare TimeSpan values directly and drop the conversion to a double. The comparison stays strictly greater-than, so an age of exactly 60 seconds is still accepted by default. Zero or a negative limit would make practically every ignore useless the moment it is added, and silently so; the constructor throws ArgumentOutOfRangeException for those. That also refuses the framework's infinite timeout value, which is minus one millisecond, but TimeSpan.MaxValue serves anyone who wants records that never go stale.

A longer limit has a price, and the constructor's comment should say so. If the expected event never comes, the record stays able to swallow a genuine later event on the same path for the whole period. Two minutes instead of one doubles that window. That is for the owner of the queue to weigh, and it is a good reason to leave the default alone. Ages still come from DateTime.Now, so a jump of the local clock affects them as it does now; I leave that as it is. The comments that state 60 seconds as a fixed fact need rewording, including the worked example about entries 90 and 10 seconds old, which holds only for the default.

Tests should pin down that a queue with a very short limit returns false for rename, creation and deletion once a brief sleep has passed it, and that a generous limit returns true once and then false for a single record. All three kinds deserve their own case, since each has its own comparison. A stale and a fresh record for one path should still yield true. Finally, TimeSpan.Zero and a negative value should throw, and the parameterless constructor should still accept a record that was just added.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory lists of paths whose next rename, creation or deletion event should be ignored
  * once. Add methods append a path with its add time. Check methods remove one matching record and
- * report whether it was less than 60 seconds old. Matching records older than that are discarded
+ * report whether it was within the queue's ignore timeout, which is 60 seconds unless the
+ * constructor is given another value. Matching records older than that are discarded
  * and the search goes on. One lock guards all three lists, and paths match case-insensitively.
  */
 using System;
@@ -31,6 +32,33 @@
         /// Single lock shared by all three lists, so every Add and Check call is serialized.
         /// </summary>
         private Object m_Lock = new Object();
+        /// <summary>
+        /// Timeout of a queue that is created without an explicit one.
+        /// </summary>
+        private static readonly TimeSpan DefaultIgnoreTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A matched record older than this is stale and no longer causes an ignore.
+        /// </summary>
+        private readonly TimeSpan m_IgnoreTimeout;
+
+        public IgnoreOnceQueue()
+            : this(DefaultIgnoreTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose records stay valid for the given time. A longer timeout tolerates
+        /// slower events, but an ignore whose event never comes can then swallow a genuine later
+        /// event on the same path for that much longer.
+        /// </summary>
+        public IgnoreOnceQueue(TimeSpan ignoreTimeout)
+        {
+            if (ignoreTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("ignoreTimeout", "The ignore timeout must be greater than zero.");
+            }
+            m_IgnoreTimeout = ignoreTimeout;
+        }
 
         #region IIgnoreOnceQueue support
 
@@ -64,7 +92,8 @@
         /// <summary>
         /// BinarySearch needs the list sorted with the same comparer, hence the Sort on each call;
         /// the probe's time is ignored because only Path is compared. Every match found is removed,
-        /// stale or not. Example: entries added 90s and 10s ago for one path: if the stale one is
+        /// stale or not. Example, with the default timeout of 60 seconds:
+        /// entries added 90s and 10s ago for one path: if the stale one is
         /// found first, it is dropped, the search repeats, and the fresh one is removed with true
         /// returned.
         /// </summary>
@@ -82,8 +111,8 @@
                     Log.Debug("removing path instance from rename ignore: " + path);
                     m_Renames.RemoveAt(result);
 
-                    double timeSpan = (DateTime.Now - item.AddTime).TotalSeconds;
-                    if (timeSpan > 60) //incase pipe incomming message is greater then queue timeout..
+                    TimeSpan age = DateTime.Now - item.AddTime;
+                    if (age > m_IgnoreTimeout) //incase pipe incomming message is greater then queue timeout..
                     {
                         result = m_Renames.BinarySearch(new IgnoreRecord(path, DateTime.Now), IgnoreComparer.Instance);
                         continue;
@@ -109,8 +138,8 @@
                     Log.Debug("removing path instance from rename ignore: " + path);
                     m_Deletions.RemoveAt(result);
 
-                    double timeSpan = (DateTime.Now - item.AddTime).TotalSeconds;
-                    if (timeSpan > 60) //incase pipe incomming message is greater then queue timeout..
+                    TimeSpan age = DateTime.Now - item.AddTime;
+                    if (age > m_IgnoreTimeout) //incase pipe incomming message is greater then queue timeout..
                     {
                         result = m_Deletions.BinarySearch(new IgnoreRecord(path, DateTime.Now), IgnoreComparer.Instance);
                         continue;
@@ -136,8 +165,8 @@
                     Log.Debug("removing path instance from rename ignore: " + path);
                     m_Creations.RemoveAt(result);
 
-                    double timeSpan = (DateTime.Now - item.AddTime).TotalSeconds;
-                    if (timeSpan > 60) //incase pipe incomming message is greater then queue timeout..
+                    TimeSpan age = DateTime.Now - item.AddTime;
+                    if (age > m_IgnoreTimeout) //incase pipe incomming message is greater then queue timeout..
                     {
                         result = m_Creations.BinarySearch(new IgnoreRecord(path, DateTime.Now), IgnoreComparer.Instance);
                         continue;
@@ -150,8 +179,8 @@
         #endregion
 
         /// <summary>
-        /// AddTime only decides whether a matched record is stale (over 60 seconds); it plays no
-        /// part in ordering.
+        /// AddTime only decides whether a matched record is stale (older than the queue's ignore
+        /// timeout); it plays no part in ordering.
         /// </summary>
         private class IgnoreRecord
         {
